A yes/no check box group can always be emptied again: unchecking the selected box sets the value back to null. That suits optional questions, but some questions must have an answer, and today the group offers no way to say so. Make it possible to create a group whose answer is required. Its boxes may switch between yes and no but must not take the answer back, and an unchecked box must show its mark again. Views also need to see that a required answer is still missing. Code may still clear the value, and existing groups must behave as before.

The group models three states with a nullable bool, and both check boxes are views on that one value. The setters of IsYes and IsNo treat unchecking as a request to go back to "no answer". That is the only policy the class knows, so every group is implicitly an optional question.

The cause sits in the false branch of the two setters. When IsYes is set to false, the code looks at IsNo: if No is selected it assigns false, otherwise it assigns null. The IsNo setter mirrors this with IsYes. Neither branch has anything to consult that could say the answer must stay, so an owner who needs an answer has to notice the null afterwards and put the old value back.

Take a group whose value is true and a user who unchecks Yes. Under the present lines IsNo is false, so BoolValue becomes null and both boxes end up empty. In a group that requires an answer I want the value to remain true and the Yes box to be checked again. In any other group the result must still be null.

The veto hook looks like a candidate at first, since OnBeforeValueChange already lets a subscriber reject a proposed value. But the header says plainly that this class never calls it itself, so it only protects the value when somebody outside asks first. Calling it from the setters would probably make handlers run twice wherever a view already asks. It would also leave each owner to write the same handler for a rule that belongs to the group. I prefer to state the rule once, as a property of the group.

I make that property, IsAnswerRequired, read-only and set at construction. IsEnabled right beside it is a getter without a setter, so this follows how the class already describes a group. It also means the rule cannot change while an assignment is running, which removes a whole family of ordering questions. If someone later needs to switch it at run time, that can be added compatibly.

The rule arrives through a further constructor with three parameters that delegates to the one with two. An optional parameter would read almost the same at call sites, but it would change the signature that compiled callers bind to. JobItemViewModel exposes a group as OptionalJob, and judging by that name alone it is probably exactly the kind of question that should stay clearable. With the two-argument constructor IsAnswerRequired is false, so such a group keeps its behaviour without being touched.

The two false branches say the same thing in a roundabout way. Unchecking a box matters only if that box holds the current answer; in the other cases they assign the value the group already has. I fold them into one private method, Deselect, which takes the answer being unchecked. With value false, setting IsYes to false returns at once, because false differs from true. With value null it also returns, because a null compared with true counts as different. Only a matching answer goes further, and there an ordinary group gets null as it does today.

For a required answer, leaving the value alone is not quite enough. The user has just removed the mark, so the control and the model disagree for a moment. Some binding setups read the source again after writing to it, but I do not want the class to depend on that. Deselect therefore raises PropertyChanged for IsYes and IsNo even though nothing changed, which tells a bound box to fetch its real state. ValueChanged stays silent in that case, which is right, since the answer is the same one as before.

That notification has to respect m_counter. The present code raises the pair only when the counter is back at zero, so that a nested assignment from a handler does not announce an intermediate state. If a handler sets IsYes to false on a required group while an outer assignment is still running, Deselect must not break that promise. I move the check and the calls into NotifyAnswerState and use it from both places. The inner call then returns quietly, and the outermost assignment notifies when it finishes.

Preventing removal does not ensure that an answer exists. A required group can start with null, and I see no honest default to put there, because choosing yes or no for the user would be worse than an empty pair. So IsAnswerMissing reports that state: it is true when an answer is required and BoolValue is null. A view can bind a marker to it, and an owner can check it before saving. Its notification is raised along with the other two, but only for required groups. Elsewhere the property is always false, and existing PropertyChanged listeners should not start to see an extra name.

BoolValue itself stays permissive. The rule concerns what the two boxes may do, while owners may have good reason to reset a form or load a record without an answer. Assigning null from code therefore still clears the value, and on a required group IsAnswerMissing then becomes true and is announced. I say so in a short comment on the property, since someone who knows the rule could reasonably expect the opposite.

OnBeforeValueChange needs to agree with the setters. A view that asks whether it may clear a required answer should not hear yes and then find that nothing happens. For a required group with value true, a proposal of null returns false straight away, and subscribers are not asked, as they have nothing to decide. If the value is already null, the same proposal takes nothing away and goes the usual route, giving true when nobody subscribes. Proposals of true or false always go to the subscribers as before. Code that asks this method before clearing BoolValue itself also gets the refusal on a required group, which I consider consistent.

Three comments need care. The header says that setting a box to false clears the value unless the other answer is selected, which no longer holds for every group. The comment on the counter speaks of one pair of notifications, while a required group raises three. The summary of OnBeforeValueChange promises true whenever nobody subscribes, and the refusal is now an exception to that.

Tests should pin both kinds of group. For an ordinary one: true followed by IsYes = false gives null, and only IsYes and IsNo are announced. For a required one: the same step leaves true, raises no ValueChanged and still announces IsYes; IsNo = true then switches the value to false. Starting from null, IsAnswerMissing is true and turns false after the first choice, and assigning null in code turns it true again. A last case should uncheck a box from inside a ValueChanged handler on a required group and expect a single round of notifications at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds a nullable bool that is shown as a yes/no pair of check boxes. IsYes and IsNo are both
  * read from BoolValue. Setting either one to true selects that answer, and setting it to false
- * clears the value to null unless the other answer is selected. Every real change of BoolValue
- * raises ValueChanged, and then raises PropertyChanged for IsYes and IsNo once no nested change is
+ * clears the value to null unless the other answer is selected or IsAnswerRequired is set, in
+ * which case the answer can only be switched. Every real change of BoolValue raises ValueChanged,
+ * and then raises PropertyChanged for the properties read from it once no nested change is
  * still running. OnBeforeValueChange lets subscribers veto a proposed value, but this class never
  * calls it itself.
  */
@@ -20,6 +21,15 @@
             m_boolValue = value;
         }
 
+        /// <summary>
+        /// With isAnswerRequired set, the check boxes can switch the answer but not clear it.
+        /// </summary>
+        public BoolCheckBoxGroupViewModel(bool? value, bool isEnabled, bool isAnswerRequired)
+            : this(value, isEnabled)
+        {
+            IsAnswerRequired = isAnswerRequired;
+        }
+
         public delegate void SelectionChangedHandler(bool? newValue);
 
         public event SelectionChangedHandler ValueChanged;
@@ -33,6 +43,9 @@
         private int m_counter = 0;
 
         private bool? m_boolValue;
+        /// <summary>
+        /// The current answer. Assigning null here clears it even when an answer is required.
+        /// </summary>
         public bool? BoolValue
         {
             get
@@ -53,13 +66,9 @@
                     m_counter--;
 
                     // Only the outermost assignment notifies. For example, if a handler sets a new
-                    // value, the counter goes 1, 2, 1, 0, so only one pair of notifications is
+                    // value, the counter goes 1, 2, 1, 0, so only one set of notifications is
                     // raised, showing the final value.
-                    if (m_counter == 0)
-                    {
-                        OnPropertyChanged(nameof(IsYes));
-                        OnPropertyChanged(nameof(IsNo));
-                    }
+                    NotifyAnswerState();
                 }
             }
         }
@@ -76,14 +85,7 @@
                 if (value)
                     BoolValue = true;
                 else
-                {
-                    // For example, unchecking Yes while the value is true gives null, because IsNo
-                    // is false.
-                    if (IsNo)
-                        BoolValue = false;
-                    else
-                        BoolValue = null;
-                }
+                    Deselect(true);
             }
         }
 
@@ -99,23 +101,70 @@
                 if (value)
                     BoolValue = false;
                 else
-                {
-                    if (IsYes)
-                        BoolValue = true;
-                    else
-                        BoolValue = null;
-                }
+                    Deselect(false);
             }
         }
 
         public bool IsEnabled { get; }
 
         /// <summary>
-        /// Returns true when nobody subscribes. Otherwise it returns false if Cancel is still set
+        /// When true, IsYes and IsNo cannot take back a selected answer, only switch it.
+        /// </summary>
+        public bool IsAnswerRequired { get; }
+
+        /// <summary>
+        /// True while an answer is required but the value is null.
+        /// </summary>
+        public bool IsAnswerMissing
+        {
+            get
+            {
+                return IsAnswerRequired && BoolValue == null;
+            }
+        }
+
+        /// <summary>
+        /// Handles unchecking the box of the given answer. Does nothing if another answer or none
+        /// is selected.
+        /// </summary>
+        private void Deselect(bool answer)
+        {
+            if (BoolValue != answer)
+                return;
+
+            // A required answer stays, but its box was just unchecked and has to read its state
+            // again.
+            if (IsAnswerRequired)
+                NotifyAnswerState();
+            else
+                BoolValue = null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties read from BoolValue. While an assignment is
+        /// still running this does nothing, because the outermost one notifies at its end.
+        /// </summary>
+        private void NotifyAnswerState()
+        {
+            if (m_counter != 0)
+                return;
+
+            OnPropertyChanged(nameof(IsYes));
+            OnPropertyChanged(nameof(IsNo));
+            if (IsAnswerRequired)
+                OnPropertyChanged(nameof(IsAnswerMissing));
+        }
+
+        /// <summary>
+        /// Returns false without asking anyone if newValue would clear a required answer. Apart
+        /// from that, it returns true when nobody subscribes, and false if Cancel is still set
         /// after all handlers have run.
         /// </summary>
         public bool OnBeforeValueChange(bool? newValue)
         {
+            if (IsAnswerRequired && newValue == null && BoolValue != null)
+                return false;
+
             bool result = true;
             if (BeforeValueChange != null)
             {
